When Continue is tapped on the walk-in setup page, the page waits for a mini sync of attendees, and the only sign of it is a ring over the Continue button. Everything else keeps its normal look, so people can go on using a page that is already on its way out. Make the waiting visible on the whole page: it should dim softly, take no taps or typing, and close an open logo picker for as long as the sync runs. When the sync ends, even by failing, the ring should stop and the page return to normal.

ContinueButtonTapped is an async handler. It builds a MaskInputProgressRing around NextContinueBtn, starts it, awaits GetLatestAttendeesByMiniSync, stops the ring, and only then calls SaveData and sets IsContinueToWelcomeCtrl to true. The await hands control back to the interface thread, so the page stays fully alive for the length of the sync. Nothing in the handler tells the user that the page as a whole is waiting; the ring speaks for one button only.

That is misleading, because the sync belongs to the page and not to the button. A text box that still accepts typing and a picture list that still opens suggest there is time to change things, while SaveData runs the moment the await completes. Whatever happens to be selected at that instant is what gets saved. Leaving the page in the meantime, probably through its cancel button, is worse still: the handler resumes regardless, saves, and sets the flag that is meant to say the user chose to continue.

Take a concrete case. The user taps Continue and, while the sync is running, leaves by the other route. Under the present lines IsContinueToWelcomeCtrl is false at that point, and once the sync returns SaveData runs and the flag becomes true on the same object. WalkInMainEntry takes the end result back as a WalkInSetup, so it would hold exactly that object. With the page inactive, the second tap never reaches a handler, and the flag goes from false to true once, after the save.

I want one state for the whole page, so I put it in a small ShowBusy method that takes true or false. It sets IsEnabled and IsHitTestVisible on the control itself. I need both. IsEnabled on a user control passes down to the controls inside it, which greys them and keeps the keyboard out of the text box, but plain elements such as images are not controls and can still raise Tapped. IsHitTestVisible closes that gap for pointer and touch, and on its own it would leave the keyboard working.

The alternative the code itself suggests is to put another MaskInputProgressRing over each remaining element. That would show several spinners for one piece of work, and every element added to the page later would need its own mask. Checking a busy flag in each handler would stop the actions but would leave the page looking ready, which is the very thing that is wrong here. Treating the control as a unit avoids both.

For the look, greyed controls alone are uneven, since text and pictures would keep full strength. So I also fade the whole control to an opacity of 0.5 over 150 milliseconds, and back to 1 afterwards. A sudden jump would read as a flicker when the sync is short. The DoubleAnimation has only a To value, so it starts from whatever opacity the page has at that moment; if the sync returns halfway through the dimming, the way back begins there and not from the darkest point. This needs the animation namespace, and System for TimeSpan.

The logo flyout needs separate care. It is attached to the page through PlacementTarget, but it is a popup-like element drawn above it, so disabling the page probably does not reach it. If it were open during the sync, a pick would still change the selected image. At present the flyout is a local variable handed only to the logo selector, so no other method of the page can close it. I keep it in a field when it is opened, and ShowBusy sets its IsOpen to false.

Closing it that way goes through the existing FlyoutClosed handler, which already treats a flyout closed without a pick as keeping the current image. So no logo is lost or replaced by the forced close. The handler now also clears the field, but only if the flyout that closed is the one remembered. If a second flyout has been opened before the first reports its closing, the late event must not forget the newer one.

Failure deserves attention too. Today, if the sync throws, StopProgressRing is skipped and the ring stays on the button. With an entire page switched off, the same gap would leave the user with nothing to tap at all. I therefore put the await in a try block and end both the ring and the busy state in finally. The exception still leaves the handler as it does now, and SaveData and the flag are still not reached in that case.

The order is deliberate. The ring starts first and the page dims second, so the ring control meets the button in its normal state. At the end the ring stops before the page comes back. On success SaveData follows directly without another await, so the page should normally not be seen brightening before it goes away. One thing to check by eye is whether the ring sits inside the page's own tree; if it does, it fades to half strength with the rest, which should still be easy to see.

A few limits I accept. Disabling the page moves keyboard focus away, and after a failed sync the user has to tap into the name box again. Returning to an opacity of 1 also assumes that the page is normally fully opaque, which is probably so for a setup page. The constructor and the public members keep their shape, so WalkInMainEntry goes on creating the page with a VMWalkInSetup as before.

A test on the interface thread should hold the sync open and check that IsEnabled and IsHitTestVisible are both false and that the opacity settles at 0.5. Releasing the sync should bring both back to true, with the save done and IsContinueToWelcomeCtrl true. A second case lets the sync throw and expects a usable page, a stopped ring and the flag still false. A third opens the logo flyout first, continues, and expects it closed with the selected image unchanged.

@@ -4,12 +4,15 @@
  * PopupHandle. The opener tells them apart by IsContinueToWelcomeCtrl, which only Continue sets to
  * true, after a mini sync of attendees and saving the view model's data. Brand pictures are
  * prepared on load and offered in a flyout, and a picked logo replaces the view model's selected
- * image when that flyout closes.
+ * image when that flyout closes. While the mini sync runs, the whole page is dimmed and takes no
+ * input, and a logo flyout that is still open is closed.
  */
+using System;
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
 using Microsoft.UI.Xaml.Controls.Primitives;
 using Microsoft.UI.Xaml.Input;
+using Microsoft.UI.Xaml.Media.Animation;
 using Microsoft.UI.Xaml.Media.Imaging;
 
 namespace SeltaVo.View.EM.WalkIn;
@@ -20,6 +23,21 @@
     /// ViewModel
     /// </summary>
     private ViewModel.EM.WalkIn.VMWalkInSetup _vm;
+
+    /// <summary>
+    /// Opacity of the page while the attendee sync runs
+    /// </summary>
+    private const double BusyOpacity = 0.5;
+
+    /// <summary>
+    /// Time the page takes to dim and to come back, in milliseconds
+    /// </summary>
+    private const int BusyFadeMilliseconds = 150;
+
+    /// <summary>
+    /// Flyout with the brand pictures, null while none is open
+    /// </summary>
+    private SeltaVo.View.Controls.TortenexFlyout _logosFlyout;
 
     public WalkInSetup(ViewModel.EM.WalkIn.VMWalkInSetup vm)
     {
@@ -52,14 +70,21 @@
 
     private async void ContinueButtonTapped(object sender, TappedRoutedEventArgs e)
     {
-        // The ring masks the Continue button while the sync runs and stops before the data is
-        // saved.
+        // The ring masks the Continue button while the sync runs, and the whole page is dimmed and
+        // takes no input. Both end before the data is saved, and also when the sync fails.
         Controls.ConnectedMode.MaskInputProgressRing prog = new(NextContinueBtn, 0, 35);
         prog.StartProgressRing();
+        ShowBusy(true);
+        try
+        {
+            await _vm.GetLatestAttendeesByMiniSync();
+        }
+        finally
+        {
+            prog.StopProgressRing();
+            ShowBusy(false);
+        }
 
-        await _vm.GetLatestAttendeesByMiniSync();
-
-        prog.StopProgressRing();
         _vm.SaveData();
         IsContinueToWelcomeCtrl = true;
         EndResult = this;
@@ -67,6 +92,42 @@
         {
             PopupHandle.IsOpen = false;
         }
+    }
+
+    /// <summary>
+    /// Dims the page and stops it from taking input, or brings it back
+    /// </summary>
+    private void ShowBusy(bool isBusy)
+    {
+        if (isBusy && _logosFlyout != null)
+        {
+            // The flyout is drawn above the page, so disabling the page does not reach it.
+            _logosFlyout.IsOpen = false;
+        }
+
+        // IsEnabled covers the controls and the keyboard, IsHitTestVisible covers taps on plain
+        // elements such as pictures.
+        IsEnabled = !isBusy;
+        IsHitTestVisible = !isBusy;
+        FadePage(isBusy ? BusyOpacity : 1);
+    }
+
+    /// <summary>
+    /// Fades the whole page from its current opacity to the given one
+    /// </summary>
+    private void FadePage(double opacity)
+    {
+        DoubleAnimation fade = new()
+        {
+            To = opacity,
+            Duration = new Duration(TimeSpan.FromMilliseconds(BusyFadeMilliseconds))
+        };
+        Storyboard.SetTarget(fade, this);
+        Storyboard.SetTargetProperty(fade, nameof(Opacity));
+
+        Storyboard storyboard = new();
+        storyboard.Children.Add(fade);
+        storyboard.Begin();
     }
 
     /// <summary>
@@ -92,11 +153,18 @@
         flyout.VerticalOffset = 8;
         flyout.HorizontalOffset = 0;
         flyout.Closed += FlyoutClosed;
+        _logosFlyout = flyout;
         flyout.IsOpen = true;
     }
 
     private void FlyoutClosed(object sender, object e)
     {
+        // A late event of an earlier flyout must not clear the one that is open now.
+        if (ReferenceEquals(sender, _logosFlyout))
+        {
+            _logosFlyout = null;
+        }
+
         // A flyout closed without a pick leaves SelectedLogo null, so the currently selected image
         // is kept.
         BitmapImage img = ((sender as SeltaVo.View.Controls.TortenexFlyout).Content as WalkInSelectLogos).SelectedLogo;
